The unload routine in ModuleUninitializer steps through its registered handlers with a hand-managed enumerator, a cast on each step and its own disposal code, so the one thing it does, calling each handler in turn, is hard to pick out. Make the walk read plainly. Order, locking, disposal and what happens when a handler throws must stay exactly as they are, since this runs at shutdown.

SingletonDomainUnload takes the lock and then walks its own stack by hand. It declares enumerator and disposable at the top of the method, far from where they are used, calls this.GetEnumerator(), loops on MoveNext, casts Current to EventHandler and invokes it. A nested finally then tests the enumerator with an as cast and disposes it if that gives something other than null. All of this surrounds a single useful statement, and the two locals stay in scope for the whole method although only the walk needs them.

This is the pattern that foreach expresses in the language. Iterating over this with a loop variable of type EventHandler calls the same GetEnumerator, applies the same explicit cast to each element, and, because the enumerator is typed as the plain IEnumerator interface, ends with the same conditional disposal in a finally. I could shorten only the disposal part with a null-conditional call, but the manual loop and the early declarations would remain. Copying the handlers to an array first would also read well, but it allocates during shutdown and changes what happens if the stack is modified during the walk, so I rule it out.

The outer structure stays as it is. The method carries PrePrepareMethod and calls PrepareConstrainedRegions before its try blocks, and the lock is taken with the lockTaken flag. Folding that into a lock statement is tempting, but it would touch the constrained-region setup, which is a separate question from how the handlers are walked. The foreach sits inside the same try, directly after Monitor.Enter, so the handlers still run with the lock held. The comment about the finally blocks needs rewording, since disposal now belongs to the foreach and only the outer finally remains written out; the separate remark about the as cast goes away with the code it explains.

Take handlers pushed as A and then B. Today the first MoveNext yields B, which is cast and invoked with source and arguments, and then A follows; with foreach the loop variable is B and then A, with the same two arguments. If B throws, today A is never reached, the inner finally deals with the enumerator, and the exception leaves through the outer finally. Under foreach A is skipped too, disposal happens at the same point, and the same exception propagates. An empty stack invokes nothing either way.

One subtle case is a handler that pushes onto this same stack while it runs. The monitor can be re-entered by the same thread, so the lock does not prevent it, and the next MoveNext then rejects the modified collection with an InvalidOperationException. Since foreach uses the same enumerator, that outcome does not change. A test should pin the newest-first order, the arguments passed through, and the case where the first handler throws: the second is not called, the exception surfaces, and another thread can take the lock afterwards.

@@ -322,8 +322,6 @@
         [System.Runtime.ConstrainedExecution.PrePrepareMethod]
         private void SingletonDomainUnload(object source, EventArgs arguments)
         {
-            System.Collections.IEnumerator enumerator;
-            IDisposable disposable;
             bool lockTaken = false;
             System.Runtime.CompilerServices.RuntimeHelpers.PrepareConstrainedRegions();
             try
@@ -331,26 +329,12 @@
                 System.Runtime.CompilerServices.RuntimeHelpers.PrepareConstrainedRegions();
                 System.Threading.Monitor.Enter(@lock, ref lockTaken);
                 // A Stack enumerates from the top: handlers pushed as A then B run as B then A.
-                enumerator = this.GetEnumerator();
-                try
+                // If a handler throws, later handlers are skipped, foreach disposes the enumerator
+                // when it is IDisposable, the finally block releases the lock, and the exception
+                // propagates to the event raiser.
+                foreach (EventHandler handler in this)
                 {
-                    // If a handler throws, later handlers are skipped, the finally blocks dispose
-                    // the enumerator and release the lock, and the exception propagates to the
-                    // event raiser.
-                    while (enumerator.MoveNext())
-                    {
-                        ((EventHandler)enumerator.Current).Invoke(source, arguments);
-                    }
-                }
-                finally
-                {
-                    // The as cast yields null for an enumerator that is not IDisposable, and
-                    // disposal is then skipped.
-                    disposable = enumerator as IDisposable;
-                    if (disposable != null)
-                    {
-                        disposable.Dispose();
-                    }
+                    handler.Invoke(source, arguments);
                 }
 
             }
